PrepareHttpClient accepts an HttpClient but ignores it and always hands back the context's own. A game that needs its own handler, proxy or timeout therefore has no way to supply one, and nothing signals that its client was dropped. A supplied client should be the one used, carrying the context's default headers now and following later context changes. Passing null must keep working as today.

PrepareHttpClient has a parameter that suggests the caller can bring a client, yet its body is a single return of the HttpClient property. Whatever is passed in is silently discarded. The service core calls it with null, so the gap does not hurt there, but anyone who passes a configured client gets back a different object. If I pass a client whose Timeout is five seconds, the present code returns the context's own client with whatever timeout that one has, and my five seconds never apply.

The simplest repair would be to copy the headers onto the supplied client and return it, leaving the property alone. I don't think that is enough. The context is live: the generated service assigns core.Context.Locale when the language changes, and by the property's own comment the setters work against the client held here. With a one-time copy, the returned client would keep the old language while the context updated a client nobody uses. So the supplied client has to become the one the property holds. The property has a private setter, so this method can assign it without widening any access.

Two inputs need care. Null must return the current client untouched, which is what the service core relies on. Passing the client already held must also return at once, because copying would otherwise remove headers from the very collection being enumerated. A context made with new holds no client, so there is nothing to copy; in that case the supplied client is simply taken, which makes such a context usable. The comment on the property says only From assigns it, and that stops being true, so it has to change too.

For the headers, I remove each name from the target before adding it, so the context wins and no name carries both values. If the context's client has a header X-Demo with value a and the supplied one has X-Demo with value b, the present code returns the first client and leaves the second at b; the new code returns the second client with the single value a. Headers that only the supplied client has stay on it. I use TryAddWithoutValidation because the values were already accepted by one client and should carry over as they stand. The former client is not disposed, since someone who obtained it earlier may still be sending with it, but it no longer follows the context. Default headers are not safe to alter while requests are running, so the handover belongs in setup.

A test should pin down that null returns the same instance as before, that a supplied client is returned with the context's headers and its own Timeout, that a clashing header ends with one value, and that passing the held client twice loses nothing. The most valuable case assigns Locale after the handover and checks that the supplied client shows the new language.

@@ -19,8 +19,9 @@
     public class SdkContext
     {
         /// <summary>
-        /// The setter is private and only From assigns it; a context made with new has no client,
-        /// and its setters throw NullReferenceException.
+        /// The setter is private; From assigns it and PrepareHttpClient may replace it. A context
+        /// made with new has no client until PrepareHttpClient is given one, and before that its
+        /// setters throw NullReferenceException.
         /// </summary>
         private HttpClient HttpClient { get; set; }
 
@@ -212,9 +213,36 @@
             return context;
         }
 
+        /// <summary>
+        /// Returns the client that carries this context's headers. For null, or the client already
+        /// held, that is the current one. Any other client takes over: it receives the current
+        /// default headers, which replace its own of the same name, and later setters write to it.
+        /// The former client is not disposed and no longer follows the context. Call this before
+        /// the supplied client sends requests.
+        /// </summary>
         public HttpClient PrepareHttpClient(HttpClient httpClient)
         {
+            if (httpClient == null || httpClient == HttpClient)
+            {
+                return HttpClient;
+            }
+
+            if (HttpClient != null)
+            {
+                CopyDefaultHeaders(HttpClient, httpClient);
+            }
+            HttpClient = httpClient;
             return HttpClient;
+        }
+
+        private static void CopyDefaultHeaders(HttpClient source, HttpClient target)
+        {
+            foreach (var header in source.DefaultRequestHeaders)
+            {
+                // The values were already accepted by the source, so they are carried over as is.
+                target.DefaultRequestHeaders.Remove(header.Key);
+                target.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+            }
         }
     }
 }
